Unit and race names are read by using the player's language number directly as an index into each name array. A language that an entry has no translation for, an array with fewer names than languages, or an entry left empty in the inspector either throws and breaks the screen or shows a blank label. Names should degrade gracefully instead. A missing or blank translation should show the English name. If English is blank too, any filled name should be used. Only a completely unnamed entry should give an empty string. It should never throw.

Today `GetUnitName` returns `unitName[language]` and `GetRaceName` returns `raceName[language]`, with no checks at all. The comment above the unit lookup already states the consequence: the language number is used directly as an index with no fallback. So 2 on a two-name array throws `IndexOutOfRangeException`, and so does any index on an empty array. The reward screen in the UI fills `rewardUnitsName[a].text` from `GetUnitName(language)`. One badly filled unit entry is therefore enough to abort that code path in the middle of filling the list.

The cause is that these arrays are authored by hand in the inspector or the data file, one slot per language as the tooltips describe ("0 - английский, 1 - русский"). Nothing keeps their length in step with the number of languages the game offers. Nothing stops a designer from adding a race with only the English slot filled, or leaving the Russian slot as an empty string. A thrown exception and an empty label are both poor outcomes for what is really a missing translation.

The fix belongs here rather than in each caller. Every caller that wants a display name already goes through these two methods, and the rule for "which name do we show" is about the data this class owns. I add one private static helper that both methods call. It takes the array and the requested language and applies a fixed fallback order. First comes the requested slot, if it is in range and not null or empty. Next comes the English slot. Then comes the first filled slot in the array. Last comes `string.Empty`. Keeping the order in one place means unit and race names cannot drift apart in how they degrade.

I also want the English slot to be named rather than appear as a bare 0 in the fallback. The tooltips already fix the meaning of the indices, so I add a small `Language` enum next to the other enums in this namespace, with `english` and `russian` in that order. The helper casts `Language.english` to int. The public methods keep taking `int language`, because the UI passes an int today and that call must keep compiling and behaving the same for valid, filled slots. I deliberately do not add an enum overload. Callers do not need it, and it would only widen the surface.

I considered simply clamping the index to the array length. Clamping would turn language 2 on a two-name array into the Russian name, which is the wrong language rather than the neutral one. It also does nothing for blank slots, so English as the designated fallback is the better rule. I also considered returning a placeholder such as the raw index or a marker string. That would leak into the player-facing UI, and an empty string is what a caller already gets today from an empty slot, so it stays the last resort.

Take the values under the present lines and the new ones. With `unitName` set to "Archer" and "Лучник" and language 2, the present code throws `IndexOutOfRangeException`. The new code finds index 2 out of range and returns "Archer". With `unitName` set to "Archer" and an empty string and language 1, the present code returns the empty string. The new code sees the blank slot and returns "Archer". With both slots filled and language 1, both versions return "Лучник". That matters, because correct data must look exactly as before.

Now the edge cases. A negative language used to throw too. The helper checks `language >= 0` before indexing, so -1 falls through to English. An empty array used to throw for any index. The helper returns `string.Empty` before touching it. A null array can occur if the class is constructed in code rather than deserialized. The same early check covers it, since "never throw" is the point of the feature. Suppose the English slot itself is blank but a later slot is filled, for example an empty string then "Лучник", and the language is 0. The requested slot is blank, English is the same blank slot, and the loop then finds "Лучник". That is better than an empty label.

The English fallback check also guards its own bound with `fallback < names.Length`. English is index 0, so the empty-array early return already covers that case. Still, the bound keeps the helper correct if the enum order ever changes. It costs nothing. The loop uses the same `string.IsNullOrEmpty` test as the first two steps. A slot that is only whitespace still counts as filled, and that stays as it is: trimming is a content decision that I do not want to make silently here.

Callers notice a change in several ways. `GetUnitName` and `GetRaceName` no longer throw `IndexOutOfRangeException` for out-of-range or negative languages, or for empty arrays. They return a fallback name or an empty string instead. For blank slots they return the English name, or another filled name, where they used to return the blank. For in-range, filled slots the result is identical. No stored format changes. The serialized fields `unitName` and `raceName` keep their names and types, so saved data and the data file load as before.

Several comments become false and must be mended. The long comment inside `GetUnitName` describes the old throwing behaviour, so I replace it with one that states the fallback order. The header comment says display names "are looked up by indexing per-language string arrays". I extend it to say that a language out of range or left blank falls back to English and then to any filled name. The two tooltips get a short note that blank entries are taken from English, so designers know an empty slot is acceptable.

A test should pin down several results. A filled, in-range slot returns itself. Index 2 on a two-name array returns index 0. A blank requested slot returns English. A blank English slot with a filled later slot returns that later slot. An empty array and a null array both return an empty string. A negative index returns English. All of these must be checked for both the unit name and the race name, because they share the helper but are two entry points.

Beyond this class, the reward list in the UI probably needs no change. It simply stops being vulnerable. It is probably worth checking later whether other screens index `unitName` or `raceName` directly instead of calling these methods. If they do, they would still carry the old risk, but that is outside this change.

@@ -3,7 +3,8 @@
  * entry with a list of unit entries, and the base is a UnitType itself. Each UnitType carries gold
  * and food prices, an order time, combat values, a weapon, ability levels and per-level base
  * prefabs. The weapon's characteristics hold its damage, its time between hits, its range and a
- * melee or ranged attack type. Display names are looked up by indexing per-language string arrays.
+ * melee or ranged attack type. Display names are looked up in per-language string arrays; a language
+ * that is out of range or left blank falls back to English, then to the first filled name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,15 @@
         melee,
         range
     }
+
+    /// <summary>
+    /// Номера языков в массивах имён (0 - английский, 1 - русский)
+    /// </summary>
+    public enum Language
+    {
+        english,
+        russian
+    }
     #endregion
 
     #region Race data
@@ -54,9 +64,9 @@
     [global::System.Serializable]
     public class UnitType
     {
-        [Tooltip("Имя юнита (0 - английский, 1 - русский)")]
+        [Tooltip("Имя юнита (0 - английский, 1 - русский; пустые берутся с английского)")]
         public string[] unitName;
-        [Tooltip("Имя расы (0 - английский, 1 - русский)")]
+        [Tooltip("Имя расы (0 - английский, 1 - русский; пустые берутся с английского)")]
         public string[] raceName;
 
         [Tooltip("Цена в золоте")]
@@ -91,10 +101,10 @@
         /// </summary>
         public string GetUnitName(int language)
         {
-            // The language number is used directly as an array index, with no fallback. For
-            // example, 2 on a two-name array throws IndexOutOfRangeException, as does any index on
-            // an empty array.
-            return unitName[language];
+            // A language that is out of range (including negative) or whose entry is blank falls
+            // back to English, then to the first filled name. An empty or missing array, or one
+            // with no filled name, gives an empty string. This never throws.
+            return GetLocalizedName(unitName, language);
         }
 
         /// <summary>
@@ -102,7 +112,31 @@
         /// </summary>
         public string GetRaceName(int language)
         {
-            return raceName[language];
+            return GetLocalizedName(raceName, language);
+        }
+
+        /// <summary>
+        /// Выбрать имя на нужном языке с запасными вариантами
+        /// </summary>
+        private static string GetLocalizedName(string[] names, int language)
+        {
+            if (names == null || names.Length == 0)
+                return string.Empty;
+
+            if (language >= 0 && language < names.Length && !string.IsNullOrEmpty(names[language]))
+                return names[language];
+
+            int fallback = (int)Language.english;
+            if (fallback < names.Length && !string.IsNullOrEmpty(names[fallback]))
+                return names[fallback];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                    return names[i];
+            }
+
+            return string.Empty;
         }
     }
 
